When the player answers a delete-ability demand by claiming to need the ability, the enemy never considers whether the claim is plausible. Someone giving up their last ability of a type is believed exactly as often as someone holding spares of it.

Add a per-demand inspector setting, off by default, that makes the enemy weigh the claim against the player's other learned abilities. Having nothing else of that type should help the claim, and each other ability of the type should hurt it, by amounts designers can tune. When it is on, the claim option should tell the player where they stand. Demands without it must behave and read as today.

The claim of need starts from a threshold of 150 minus 50 for every disliked ability, loses another 50 when the demand is ruthless, and is halved on a second claim. The ability actually being demanded plays no part in that arithmetic. The option the player picks says "Claim you need" the ability "to survive", yet whether that is even plausible makes no difference to the odds.

Take a demand that is not ruthless against a player with two disliked abilities. The threshold is 150 minus 100, so 50. That holds whether the two abilities have different resistance types, so that losing the target leaves nothing of its type, or the same type, so that a spare remains. The first player has a much better case than the second, and today both get the same chance.

The missing fact is how many other learned abilities share the target's resistance type. The target is picked in _Initialize, inside the branch that runs only when there is at least one disliked ability, so that is where I count. If that branch is skipped, the target keeps its earlier value, and leaving the count alone there keeps the two describing the same ability. It also means the count never has to read a resistance type from a missing target.

I could reuse m_offensiveAbilities instead of counting separately, but it answers a different question. It is the number of abilities the enemy dislikes, across every type it dislikes, and it already sets the base of the threshold. What I want is specific to the chosen target. The new count also ignores the conversation history on purpose: an ability the enemy has asked about before, unless the player agreed to delete it, is still in the player's possession, and it still shows that the target can be spared.

The rule is simple. With no other ability of the type, the threshold gains 25 points. Otherwise it loses 20 points for each other one. Both numbers are public fields beside m_ruthless, so a designer can make one enemy gullible and another strict without touching code. The check itself is a public bool that starts as false, and while it is false the adjustment is zero, so a demand that does not opt in gets exactly the threshold it gets now.

With the check on, the two players from before separate. The one whose target is the only ability of its type goes from 50 to 75, and the one holding a spare of the same type goes from 50 to 30. On a second claim the halving turns those into 37 and 15, since the arithmetic is in integers. The gap survives the second attempt but shrinks with everything else.

I apply the adjustment straight after the base value, ahead of the ruthless deduction and the halving. Its order against the ruthless deduction is irrelevant, as both are plain additions and subtractions. Its order against the halving does matter. Applied afterwards, a full 25 points on top of a halved 50 would give 50, so a repeated claim would cost that player nothing compared with the ordinary first one, and that undermines the point of halving. The existing comment gives worked figures that hold only without the adjustment, so it has to say so.

At the extremes nothing new needs handling. One disliked ability in an ordinary demand already gives 100, which the comment describes as certain acceptance, and the bonus lifting that to 125 is still just certain. In the other direction, two disliked abilities in a ruthless demand give 0, and one spare takes that to minus 20. The comment already accepts that the threshold can go negative and that acceptance is then impossible, so I see no reason to clamp it.

Spares can weigh twice, because another ability of the target's type is probably also on the disliked count and has already cost 50 points there. I accept that, since the setting is meant to make spares matter more than unrelated disliked abilities, and it is the reason I keep the default penalty well under 50. A designer who finds it too harsh can set the penalty to zero and keep only the bonus.

A hidden modifier would feel arbitrary, so the claim option carries a short note when the check is on: nothing else of the type known, one other, or the number of others. The note sits before the closing full stop, and it is an empty string when the check is off, so the sentence keeps its present wording in that case. I word it around "its type" rather than printing the resistance type, whose raw name may not be fit for players. The longer line probably fits the demand screen, but that still has to be checked in the scene.

I considered giving the enemy separate spoken replies for a caught bluff and decided against it. That would need new dialogue types and written lines for every personality, which goes beyond this one component. The existing replies to an accepted or rejected claim still make sense, because the check changes only how likely each outcome is.

A test should pin the off state first: the threshold stays at 50 for two disliked abilities in an ordinary demand, and the option text has no note. With the check on, it should cover a target with no others of its type, with one and with two, expecting adjustments of plus 25, minus 20 and minus 40 and the matching notes. It should also confirm that the target is never counted as its own spare, and that an ability already named in the history still counts as one.

@@ -14,6 +14,21 @@
     public bool m_ruthless;
 
     /// <summary>
+    /// Indicates that the enemy weighs a claim of need against the player's other learned abilities of the same resistance type.
+    /// </summary>
+    public bool m_checksClaims = false;
+
+    /// <summary>
+    /// Points added to the claim threshold when the player knows no other ability of the target's type. Only used with <c>m_checksClaims</c>.
+    /// </summary>
+    public int m_soleAbilityBonus = 25;
+
+    /// <summary>
+    /// Points taken from the claim threshold for each other ability of the target's type. Only used with <c>m_checksClaims</c>.
+    /// </summary>
+    public int m_similarAbilityPenalty = 20;
+
+    /// <summary>
     /// The <c>CharacterSelectRequest</c> component in this Demand's prefab, used to view the Player's party.
     /// </summary>
     protected CharacterSelectRequest m_characterSelectRequest;
@@ -42,6 +57,11 @@
     /// Number of disliked abilities, counted during initialization.
     /// </summary>
     protected int m_offensiveAbilities;
+
+    /// <summary>
+    /// Number of other learned abilities that share the target's resistance type, counted when the target is chosen.
+    /// </summary>
+    protected int m_similarAbilities;
 
     #region Data Values
 
@@ -135,7 +155,7 @@
         List<String> options = new List<String>();
 
         options.Add("Agree and delete " + m_targetAbility.name + ".");
-        options.Add("Claim you need " + m_targetAbility.name + " to survive.");
+        options.Add("Claim you need " + m_targetAbility.name + " to survive" + GetClaimHintText() + ".");
         options.Add("View party (does not affect outcome).");
         options.Add("Refuse.");
 
@@ -180,6 +200,55 @@
     }
 
     /// <summary>
+    /// Counts the other learned abilities that share the target ability's resistance type.
+    /// </summary>
+    protected int CountSimilarAbilities()
+    {
+        int count = 0;
+
+        // The conversation history is ignored here. An ability the enemy has already asked about
+        // still shows that the target can be spared.
+        foreach (Ability ability in Demon.player.abilitySet.GetAllLearnedAbilities())
+        {
+            if (ability != m_targetAbility && ability.resistanceType == m_targetAbility.resistanceType)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the points that the player's other abilities add to, or take from, the claim threshold.
+    /// </summary>
+    protected int GetClaimAdjustment()
+    {
+        if (!m_checksClaims)
+            return 0;
+
+        if (m_similarAbilities == 0)
+            return m_soleAbilityBonus;
+
+        return -m_similarAbilityPenalty * m_similarAbilities;
+    }
+
+    /// <summary>
+    /// Returns the note that tells the player how well a claim of need holds up, or nothing if the enemy does not check.
+    /// </summary>
+    protected String GetClaimHintText()
+    {
+        if (!m_checksClaims)
+            return String.Empty;
+
+        if (m_similarAbilities == 0)
+            return " (nothing else of its type known)";
+
+        if (m_similarAbilities == 1)
+            return " (1 other of its type known)";
+
+        return " (" + m_similarAbilities + " others of its type known)";
+    }
+
+    /// <summary>
     /// Initializes the target ability and determines strength of the demand.
     /// </summary>
     protected override void _Initialize()
@@ -197,6 +266,9 @@
         if (m_offensiveAbilities > 0)
         {
             m_targetAbility = dislikedAbilities[UnityEngine.Random.Range(0, m_offensiveAbilities)];
+
+            // Counted together with the choice, so the count always describes the current target.
+            m_similarAbilities = CountSimilarAbilities();
         }
 
         // The tag is appended after the target is chosen, so later demands in the same
@@ -353,8 +425,12 @@
     {
         // Worked example: 1 disliked ability, not ruthless, gives 100 (certain acceptance). 2
         // disliked and ruthless gives 0. On a second claim the threshold is halved, so 100 becomes
-        // 50. It can go negative, which makes acceptance impossible.
+        // 50. It can go negative, which makes acceptance impossible. These figures leave out the
+        // claim adjustment, which is zero unless m_checksClaims is set and is applied before the
+        // halving.
         Int32 threshold = 150 - (50 * m_offensiveAbilities);
+
+        threshold += GetClaimAdjustment();
 
         if (m_ruthless) 
             threshold -= 50;
